The localized attribute data type names are tied to the dataType enum only by their position in a hand-written array. A comment warns that reordering either one breaks the mapping, but nothing enforces it. There is also no supported way to turn a data type into its name, or a name back into a data type, without indexing the array directly. A name the user typed or picked with different case or spacing cannot be matched at all. The constants class should own both directions of this mapping, and unknown values or unmatched text should be reported clearly.

Right now the static constructor reads five resource strings into locals named STRING, INTEGER, FLOAT, OPTION and DATE. It then builds dataTypeStrings as an array literal in that order. The only link between an entry and its dataType value is its position, and the comment next to the literal says so: (int)dataType.FLOAT, which is 2, indexes the Float resource string, and reordering either side breaks that mapping. The comment describes the weakness honestly, but the code does nothing to prevent it.

There are two gaps. The first is structural. Someone who adds a member to the enum, or inserts one in the middle, can easily forget to touch the array literal. The program still compiles, and the types from the insertion point on show the wrong name, while the last one indexes past the end of the array. The second gap is functional. The file exposes only the raw array. Code that holds a dataType has to cast it to int and index the array itself. Code that holds a name, for example text chosen in a combo box or read back from a sheet, has no lookup at all. The obvious workaround is a case-sensitive search for the exact string. It fails on "float" versus "Float" or on stray spaces, and returns the same -1 the file already defines as VALUE_NOT_IN_ARRAY.

I want the enum itself to decide the order. A private helper, LocalizedDataTypeName, switches on dataType and returns the matching Resources property. The static constructor then takes the values from Enum.GetValues(typeof(dataType)), sizes dataTypeStrings to that count and fills each slot at (int)type. Position and value can no longer drift apart. If a new enum member is added without a case in the switch, the default branch throws ArgumentOutOfRangeException. That happens during static initialisation, so the first use of any static readonly field fails loudly instead of showing a wrong label.

I considered a sanity check that compares the literal's length with the enum count and leaves the literal in place. It would catch a missing entry but not two entries swapped. I also considered a dictionary from dataType to string, but the array has to stay: it is public, and the main dialog passes Constants.dataTypeStrings straight into its combo localisation. So I keep the array with the same type, the same length of five and the same contents in the same order, and build it from the switch. For the current enum, Enum.GetValues yields STRING through DATE as 0 to 4. The array therefore ends up as the String, Integer, Float, Option and Date resource strings, exactly as today, and read at the same moment in the static constructor, so they still follow the resource culture.

On top of that I add two public lookups. GetDataTypeString(dataType) checks that the cast index lies inside dataTypeStrings and returns the entry. An out-of-range value, such as (dataType)7, throws ArgumentOutOfRangeException naming the parameter. Today that value would cause an IndexOutOfRangeException from whatever code indexed the array. TryGetDataType(string, out dataType) follows the usual Try pattern. It trims the text and compares it with each localized name using StringComparison.CurrentCultureIgnoreCase, because the names are culture-specific display text. On a match it returns true with the corresponding type. Otherwise it returns false, and the out value is set to dataType.STRING so it is always assigned. A null argument simply returns false, which is part of the lookup's contract.

As an example, assume the Float resource is "Float". Under the present lines, finding the type for the text " float " means a search of dataTypeStrings. An exact comparison finds nothing and the caller gets -1. Under the new lines, TryGetDataType(" float ", out t) trims to "float", matches index 2 ignoring case, and returns true with t equal to dataType.FLOAT. In the other direction, GetDataTypeString(dataType.OPTION) returns dataTypeStrings[3], the Option resource string, which is what (int)dataType.OPTION indexed before.

One edge case is two localized names that compare equal ignoring case in some culture. The loop returns the first match, which is the lower enum value. That is deterministic, and I will say so in the doc comment's wording about the first match. An empty or whitespace-only string matches nothing unless a resource is itself empty after the comparison, so nothing should rely on that. Enum members with explicit gaps would break the index-by-value scheme. The enum is contiguous from 0 today, and the doc comment on dataTypeStrings states that it is indexed by (int)dataType.

The comments need attention too. The comment in the static constructor about the array order following the enum becomes misleading as written, so I rewrite it to say that the order now comes from the enum via the helper. I keep the FLOAT-is-2 example and the note about resource culture. The file header lists what the class holds, so I extend it to mention the two-way lookup. I add a short summary on the enum that points to the lookups. Enum.GetValues, Array, StringComparison and ArgumentOutOfRangeException all live in System, which the file does not import yet, so a using System line is needed next to the existing Properties import.

Nothing else in the class changes. The const column and XML line indexes, the sentinels and the symbol strings stay as they are. The other static readonly fields are still assigned in the same constructor with the same values, and UDAData keeps using Constants.dataType unchanged.

A test should pin down several things. The first is that dataTypeStrings has one entry per enum value, and that each entry equals GetDataTypeString of the value at that index. The second is a round trip through TryGetDataType for every type, including an upper-cased and space-padded variant of each name. Unknown text and null should return false with STRING as the out value. Finally, GetDataTypeString on an undefined enum value should throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's fixed values: column indexes 0 to 10 for an eleven-column table, line
  * indexes 0 to 5 for XML entries, sentinel values, symbol strings and the localized names of the
- * attribute data types. The static readonly fields are set once by the static constructor, which
- * runs before the first use of any of them. The const fields are compiled into the code that reads
- * them and do not trigger it.
+ * attribute data types, with lookups from each data type to its localized name and back. The
+ * static readonly fields are set once by the static constructor, which runs before the first use
+ * of any of them. The const fields are compiled into the code that reads them and do not trigger it.
  */
+using System;
 using CS_Classification_Interoperability.Properties;
 
 namespace CS_Classification_Interoperability
@@ -34,8 +35,14 @@
         /// </summary>
         public const double NO_RULE_DOUBLE = -2147483648;
 
+        /// <summary>
+        /// Localized data type names, indexed by (int)dataType.
+        /// </summary>
         public static readonly string[] dataTypeStrings;
 
+        /// <summary>
+        /// Use GetDataTypeString and TryGetDataType to convert to and from the localized names.
+        /// </summary>
         public enum dataType { STRING, INTEGER, FLOAT, OPTION, DATE};
         /// <summary>
         /// Must match the eleven COL_ indexes above, 0 through 10.
@@ -76,17 +83,73 @@
             MAX_NO_OF_COLUMNS = 100;
             SELECT_ALL = 1;
 
-            string STRING = Resources.String;
-            string INTEGER = Resources.Integer;
-            string FLOAT = Resources.Float;
-            string OPTION = Resources.Option;
-            string DATE = Resources.Date;
-            // The array order follows the dataType enum, so (int)dataType.FLOAT, which is 2,
-            // indexes the Float resource string; reordering either one breaks that mapping. The
-            // strings come from Resources, so they follow the resource culture.
-            dataTypeStrings = new string[] { STRING, INTEGER, FLOAT, OPTION, DATE };
+            // Each entry is placed at the index of its own dataType value through
+            // LocalizedDataTypeName, so the order comes from the enum itself and (int)dataType.FLOAT,
+            // which is 2, indexes the Float resource string. The strings come from Resources, so
+            // they follow the resource culture.
+            Array dataTypes = Enum.GetValues(typeof(dataType));
+            dataTypeStrings = new string[dataTypes.Length];
+            foreach (dataType type in dataTypes)
+            {
+                dataTypeStrings[(int)type] = LocalizedDataTypeName(type);
+            }
 
             VALUE_NOT_IN_ARRAY = -1;
         }
+
+        private static string LocalizedDataTypeName(dataType type)
+        {
+            switch (type)
+            {
+                case dataType.STRING:
+                    return Resources.String;
+                case dataType.INTEGER:
+                    return Resources.Integer;
+                case dataType.FLOAT:
+                    return Resources.Float;
+                case dataType.OPTION:
+                    return Resources.Option;
+                case dataType.DATE:
+                    return Resources.Date;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized name of the given data type.
+        /// </summary>
+        public static string GetDataTypeString(dataType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= dataTypeStrings.Length)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return dataTypeStrings[index];
+        }
+
+        /// <summary>
+        /// Finds the first data type whose localized name equals the given text, ignoring case and
+        /// surrounding white space. Returns false, with type set to STRING, when no name matches.
+        /// </summary>
+        public static bool TryGetDataType(string text, out dataType type)
+        {
+            type = dataType.STRING;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            for (int i = 0; i < dataTypeStrings.Length; i++)
+            {
+                if (string.Equals(dataTypeStrings[i], trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    type = (dataType)i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
